The download-complete notice always says the item is in the Downloads folder, even though the notice knows the real saved path and it may be somewhere else. Its heading and the low-battery heading are also in Title Case, unlike every other heading. The notice should name the item in its heading, point to the folder it is actually in, and match the casing of the other headings.

`AppNotice` words every notice in two switches, `Heading` and `Body`. For `Downloaded`, the heading is the fixed "Download Complete". The body is `d.Name + " is in your Downloads folder."` That body ignores `d.File`, which the record's own doc describes as "Where it was saved". When the save location is not Downloads, the toast points the viewer to the wrong place. There is also a casing mismatch. "Download Complete" and "Battery Running Down" are in Title Case, while "Broadcast is recording", "X is ready" and "X didn't record" are in sentence case. Both texts reach the viewer directly, because the toast layer adds `notice.Heading` and `notice.Body` as its two text lines.

I want the download notice to read like `RecordingReady`. The heading should name the thing, and the body should say where it is. So the heading becomes `d.Name + " downloaded"`, and the body becomes "It's in your <folder> folder." using the folder that actually holds `d.File`. I could show the full path instead, but a toast has little room and a long path is hard to read. The folder's own name is enough, and it keeps the familiar wording when the folder really is Downloads. Working out the folder name takes more than a ternary, so I put it in a small private static helper, `FolderName`, next to `Body`. It uses `System.IO.Path` fully qualified, so no new using is needed. The low-battery heading only needs its casing fixed, to "Battery running down". Its body, `LidRules.PowerWarning`, stays as it is.

The helper has to cover some edge cases. `Path.GetDirectoryName` returns an empty string for a bare file name. For a file at a drive root it returns the root itself, and `Path.GetFileName` of the root is empty. In both cases there is no folder name worth showing, so the helper returns "" and the body falls back to "It's saved on this PC." instead of printing "your  folder". `File` is a non-nullable string on the record, so I don't add a null path.

Some examples. For `Downloaded("Pilot", @"D:\Shows\Pilot.mp4")`, the notice reads "Download Complete" / "Pilot is in your Downloads folder." today. It will read "Pilot downloaded" / "It's in your Shows folder." A file saved under a user's Downloads folder gives "It's in your Downloads folder.", which matches today's claim. `Downloaded("Pilot", @"D:\Pilot.mp4")` gives "Pilot downloaded" / "It's saved on this PC." `PowerDrain` changes only its heading, from "Battery Running Down" to "Battery running down".

Callers construct `Downloaded` and `PowerDrain` exactly as before, and the record shapes and names stay the same. The toast code probably switches on the notice type only to attach actions, so it is unaffected. The job tests check notice types and fields rather than wording. A test should still fix the new texts: a path inside a named folder, a bare file name, and a drive-root file, each asserting both `Heading` and `Body`.

@@ -42,10 +42,10 @@
         RecordingReady r => r.Title + " is ready",
         RecordingFailed f => f.Title + " didn't record",
         SignedOut s => s.Service.Name + " signed you out",
-        Downloaded => "Download Complete",
+        Downloaded d => d.Name + " downloaded",
         SavedRemoved r => r.Title,
         KeepOpen => "Broadcast is recording",
-        PowerDrain => "Battery Running Down",
+        PowerDrain => "Battery running down",
         _ => ""
     };
 
@@ -55,10 +55,22 @@
         RecordingReady => "It's in your library. Watch it on any screen.",
         RecordingFailed f => f.Reason,
         SignedOut => "Reconnect to keep recording.",
-        Downloaded d => d.Name + " is in your Downloads folder.",
+        Downloaded d => FolderName(d.File) is { Length: > 0 } folder
+            ? "It's in your " + folder + " folder."
+            : "It's saved on this PC.",
         SavedRemoved r => r.Message,
         KeepOpen => "Keep your PC open and plugged in until it finishes.",
         PowerDrain => LidRules.PowerWarning,
         _ => ""
     };
+
+    /// <summary>
+    /// Name of the folder holding <paramref name="file"/>, or empty when the path
+    /// names no folder (a bare file name, or a file at the root of a drive).
+    /// </summary>
+    private static string FolderName(string file)
+    {
+        var folder = System.IO.Path.GetDirectoryName(file);
+        return string.IsNullOrEmpty(folder) ? "" : System.IO.Path.GetFileName(folder);
+    }
 }
